When a saved window position or size goes bad, for example after a monitor is unplugged and a window now opens off-screen, the only way back is to reset all settings. That also throws away folder paths, date formats, file-type choices and sort options. The settings should offer a way to put window locations and sizes back to their defaults, either for every window or for one window by its name, while leaving every other preference untouched. The reset values should be persisted by the usual save, like any other change.

The settings class keeps five window layout values: FormMain_Loc, FormPreview_Loc and FormPreview2_Loc as System.Drawing.Point, and FormMain_Size and FormPreview2_Size as System.Drawing.Size. Each has a DefaultSettingValueAttribute text such as "100, 100" or "249, 399", which the type converter turns into a Point or Size when nothing is stored. The forms write these back as they close. FormPreview stores FormPreview2_Size, and FormImageCheck builds its bounds from FormPreview_Loc. Whatever is stored is returned as it is. If a saved point lies on a screen that no longer exists, the window reopens there.

Today there is no narrow way out of that. The inherited ApplicationSettingsBase.Reset returns every property to its default: FolderPath, the DateFormat and SelectedFormat pairs, GridViewCols, the cb file-type switches and the sort settings all go with it. The other option is for the caller to assign each layout property by hand. That means repeating the default texts as Point and Size literals somewhere else, and they drift the moment an attribute changes. So the missing piece is a reset that touches only layout, and it belongs in the settings class itself because only that class knows which entries are layout and what their defaults are.

I want one public method that takes an optional window name. Called without a name, or with null or an empty string, it resets every layout setting. Called with a name such as "FormMain", it resets only the settings whose names start with that name followed by an underscore. The existing naming already groups things that way: FormMain_Loc with FormMain_Size, FormPreview2_Loc with FormPreview2_Size. I use an optional parameter instead of two methods. The file's callers already use expression-bodied members, so the language version allows it, and a single entry point keeps the rule in one place.

Deciding what counts as layout could be done with a hard-coded list of the five names. But that list has to be remembered every time a new window gets a location. A marker attribute on each property is another option, but I would rather not add per-property attributes to settings whose stored form other code and saved files depend on. The type is the clearest signal the file already gives. No setting other than the five layout ones is a Point or a Size. The bools, strings and the two ints are all other types. So a small private predicate checks property.PropertyType against typeof Point and typeof Size, and any future Point or Size setting is covered without another edit.

The underscore in the prefix matters. Matching on "FormPreview" alone would also catch FormPreview2_Loc and FormPreview2_Size. Matching on "FormPreview_" does not, because "FormPreview2_Loc" does not start with it. The comparison is ordinal, since these are identifiers and not user text. A name that matches nothing simply changes nothing, with no exception. That seems right for a reset a caller might issue for a window that has no layout settings of its own.

For the default value I take the attribute text from property.DefaultValue and convert it with TypeDescriptor.GetConverter for the property type, using ConvertFromInvariantString. The invariant list separator is a comma, so "200, 200" parses as a Point with X 200 and Y 200, and "790, 406" as a Size of width 790 and height 406. This is probably the same route the settings system takes when no value is stored. That still has to be confirmed, but since all defaults here are written in invariant form, the results agree either way. The test helper for the UI already converts values with TypeDescriptor.GetConverter on the property type, so this is not a new dependency for the program. It only adds a fully qualified System.ComponentModel reference, in keeping with how the file names System.Configuration.

Writing the value goes through the indexer, as every property setter here does. That matters for two reasons. The synchronized default instance serializes indexer access, so each assignment is as safe from other threads as any setter call, though the reset as a whole is not one atomic step. And an assigned value is marked as set, so the Save override, which reads and writes back every property before calling base.Save, writes the default out instead of leaving the old stored point in the file. Like other changes, the reset stays in memory until Save runs. I say so in the doc comment, so a caller that wants it to survive a crash knows to save.

Take one example. FormPreview2_Loc holds X 3000 and Y -500 from a removed display, FormPreview_Loc holds X 40 and Y 60, and cbJpg is false. Under the present code, reading FormPreview2_Loc gives X 3000 and Y -500 until someone assigns it, and calling Reset to fix it would also turn cbJpg back to true. With the new method, a reset for "FormPreview2" gives FormPreview2_Loc as X 200 and Y 200 and FormPreview2_Size as width 249 and height 399. FormPreview_Loc stays at X 40 and Y 60, and cbJpg stays false.

A second example: a reset with no name sets FormMain_Loc to X 100 and Y 100, FormMain_Size to 790 by 406, both preview locations to X 200 and Y 200, and FormPreview2_Size to 249 by 399. FormatIndex, MovChkSortOrder, SortBy and the rest keep whatever they held.

The doc comments on the layout properties should say how they take part. FormPreview_Loc has no matching Size setting, so a reset for "FormPreview" touches only that location. FormMain_Size's note says restoring the window needs both values read, and it should add that a reset for "FormMain" returns both together. The FormMain_Loc note about converting default texts gains a sentence that the reset uses the same texts. None of the existing statements become false. The getters and setters keep their behaviour, so every current caller still gets exactly what it gets now.

A test should pin down several things. After setting all five layout values to odd points and sizes and flipping a bool and a string, a full reset restores the five defaults and leaves the bool and the string as set. A reset for "FormPreview" changes FormPreview_Loc but neither FormPreview2 value. A reset for an unknown name changes nothing. After a reset, Save and a fresh Settings instance read back the defaults rather than the earlier stored values.

@@ -32,6 +32,44 @@
         }
 
         /// <summary>
+        /// Puts window locations and sizes back to their defaults and leaves every other setting
+        /// as it is. formName is the part of a setting name before the underscore, so
+        /// "FormPreview2" resets FormPreview2_Loc and FormPreview2_Size but not FormPreview_Loc.
+        /// A null or empty formName resets every window, and a name that matches no setting
+        /// changes nothing. Like any change through the indexer, the new values stay in memory
+        /// until Save writes them out.
+        /// </summary>
+        public void ResetWindowLayout(string formName = null) {
+            string prefix = string.IsNullOrEmpty(formName) ? null : formName + "_";
+            foreach (global::System.Configuration.SettingsProperty property in Properties) {
+                if (!IsWindowLayout(property)) {
+                    continue;
+                }
+                if (prefix != null && !property.Name.StartsWith(prefix, global::System.StringComparison.Ordinal)) {
+                    continue;
+                }
+                // Assigning through the indexer marks the value as set, so Save writes the
+                // default out instead of keeping the old stored value.
+                this[property.Name] = DefaultValueOf(property);
+            }
+        }
+
+        // Window layout is held only in Point and Size settings; no other setting here uses
+        // either type.
+        private static bool IsWindowLayout(global::System.Configuration.SettingsProperty property) {
+            return property.PropertyType == typeof(global::System.Drawing.Point)
+                || property.PropertyType == typeof(global::System.Drawing.Size);
+        }
+
+        // Converts the DefaultSettingValueAttribute text with the type's converter and the
+        // invariant culture, so "200, 200" gives a Point with X 200 and Y 200.
+        private static object DefaultValueOf(global::System.Configuration.SettingsProperty property) {
+            global::System.ComponentModel.TypeConverter converter =
+                global::System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType);
+            return converter.ConvertFromInvariantString((string)property.DefaultValue);
+        }
+
+        /// <summary>
         /// When no value is stored, the default text is converted to the property's type, so "True"
         /// becomes true here. The same conversion gives the int, Point and Size defaults further
         /// down.
@@ -314,7 +352,8 @@
         /// <summary>
         /// The default text "100, 100" is converted to a Point by its type converter, giving X 100
         /// and Y 100. The Size defaults below are parsed the same way, so "790, 406" gives a width
-        /// of 790 and a height of 406.
+        /// of 790 and a height of 406. ResetWindowLayout converts these same default texts, so
+        /// after ResetWindowLayout("FormMain") this reads X 100 and Y 100 again.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("100, 100")]
@@ -323,6 +362,10 @@
             set { this["FormMain_Loc"] = value; }
         }
 
+        /// <summary>
+        /// Has no Size setting of its own, so ResetWindowLayout("FormPreview") resets only this
+        /// location.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("200, 200")]
         public System.Drawing.Point FormPreview_Loc {
@@ -330,6 +373,10 @@
             set { this["FormPreview_Loc"] = value; }
         }
 
+        /// <summary>
+        /// Paired with FormPreview2_Size. ResetWindowLayout("FormPreview2") resets both and leaves
+        /// FormPreview_Loc alone, because names are matched up to the underscore.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("200, 200")]
         public System.Drawing.Point FormPreview2_Loc {
@@ -339,7 +386,8 @@
 
         /// <summary>
         /// Stored separately from FormMain_Loc, so restoring the window needs both the location and
-        /// this size to be read.
+        /// this size to be read. ResetWindowLayout("FormMain") puts both back to their defaults
+        /// together.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("790, 406")]
@@ -348,6 +396,10 @@
             set { this["FormMain_Size"] = value; }
         }
 
+        /// <summary>
+        /// Reset together with FormPreview2_Loc by ResetWindowLayout("FormPreview2"), which gives
+        /// back a width of 249 and a height of 399.
+        /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("249, 399")]
         public System.Drawing.Size FormPreview2_Size {
